When one reply in a batch is turned down by its own parser, the batch keeps no record of it unless that parser also sets an error. Callers should be able to ask which positions were turned down, so they can tell which command failed.

The loop in ParseResponse hands each segment to the parser at the same position in Responses and drops the bool that comes back. After that, only HasError is consulted. A parser that returns false and sets an error leaves its text behind, but a parser that returns false with no error leaves nothing at batch level. Even when there is text, nothing states which position it came from. Callers pick sub-responses by position, for example Responses[1] cast to GetControlCoordinatesResponse, so a position is the form of answer they can use directly.

I want to keep the return value and expose it as RejectedPositions, a sequence of zero-based indexes into Responses. Adding a position to the collected error text would be the other obvious route, but it changes messages that callers may display or compare, and it still misses the parser that sets no error. Making the batch itself fail on a rejected segment would alter results for existing callers. A separate property leaves both alone, and the HasError check still runs straight after each sub-parser whatever it returned.

Take three parsers where the second returns false and its HasError is false. Today the call for index 1 discards the false, the HasError branch is skipped, and the batch holds no trace of it. With the new lines RejectedPositions yields 1. If the first and third return false, it yields 0 and then 2, in segment order. If all return true, it is empty.

The same instance can be asked to parse again, so the positions are cleared as the first step of ParseResponse, before the command check; otherwise a reply that fails that check would still show positions from the previous one. Before any parse the sequence is simply empty, not null. An empty sequence therefore only means that no sub-parser returned false, and Successful remains the question to ask about overall outcome. A test should pin down the silent rejection at index 1, the order of several rejections, and the reset on a second parse.

@@ -52,6 +52,16 @@
         /// </summary>
         public List<IResponse> Responses { get; private set; }
 
+        /// <summary>
+        /// The positions whose parser returned false during the last parse.
+        /// </summary>
+        private readonly List<int> rejectedPositions = new List<int>();
+
+        /// <summary>
+        /// Gets the zero-based positions in Responses whose parser rejected its segment in the last parse.
+        /// </summary>
+        public IEnumerable<int> RejectedPositions { get { return this.rejectedPositions; } }
+
         public override bool Successful
         {
             get
@@ -64,6 +74,7 @@
 
         public override bool ParseResponse(byte[] response)
         {
+            this.rejectedPositions.Clear();
             string responseString = response.ToAsciiString();
 
             if (!ValidateCommandTypeAndLength(responseString, Command, MinFieldCount))
@@ -94,9 +105,13 @@
                 byte[] currentResponsebytes = new byte[responseLength];
                 Array.Copy(response, responseIndex, currentResponsebytes, 0, responseLength);
 
-                // The sub-parser's return value is ignored; only HasError decides whether its
-                // message is collected, and the loop goes on to the next segment.
-                this.Responses[i].ParseResponse(currentResponsebytes);
+                // A false return only records the position; HasError alone decides whether the
+                // message is collected, and the loop goes on to the next segment either way.
+                if (!this.Responses[i].ParseResponse(currentResponsebytes))
+                {
+                    this.rejectedPositions.Add(i);
+                }
+
                 if (this.Responses[i].HasError)
                 {
                     if (string.IsNullOrEmpty(this.ErrorMessage))
